Attribute records keep their required flag, spec-attribute flag, display order and index as raw text. Every caller has to re-parse them, and the obvious shortcuts are wrong. Sorting attributes on the display order puts "10" before "9". Flags have to be compared as text. Nothing settles what counts as "set" or how to treat an index that is not a number. The record itself should offer typed readings of these four fields and a correct numeric ordering by display order. The stored strings must stay exactly as they are for anything that reads or writes them today.

The class is a plain bag of eleven string properties with private backing fields and no behaviour. Its own comments point out the awkward part. Isneeded and Isspecattr are flags held as text and "must be compared as text by callers". DisplayOrder sorts wrongly under ordinal comparison, with "10" before "9". Index "has to be parsed before it can serve as a numeric position." Each of these comments pushes the same small parsing job onto every caller, which is how inconsistent interpretations creep in.

I don't want to change the types of the existing properties. Other code probably assigns these strings straight from whatever source fills the record, and it reads them back as strings. Turning Isneeded into a bool or DisplayOrder into an int would break both directions. It would also lose the original text whenever it isn't a clean number or flag. So the string properties and their fields stay untouched. Beside them I add read-only typed views: IsNeededFlag, IsSpecAttrFlag, DisplayOrderNumber and IndexNumber. They are computed on each read from the backing field, so they can never go stale after a setter runs.

For the flags, I have to decide what text means true. The records probably carry "1"/"0" or "true"/"false". I accept "1" and "true" (case-insensitive, after trimming), and everything else gives false. That includes null, which is every field's starting value because there is no constructor. A missing flag reading as "not needed" is the least surprising default. A caller that needs to tell "absent" from "false" still has the raw string to check.

For the numbers, a plain int would force me to invent a sentinel for missing or garbage input, and 0 is a real display order. So DisplayOrderNumber and IndexNumber are int?, null when the field is null or not a whole number. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the result independent of the thread culture and tolerates surrounding blanks and a leading sign. That is why the file gains a System.Globalization import. The shared parsing lives in two private static helpers, ParseFlag and ParseNumber, so the four properties stay one-liners.

The ordering is the other half. The code itself suggests one tempting route: callers could sort with a key selector on DisplayOrderNumber. That leaves every caller to decide where nulls go and how ties break, which is the scattering I'm trying to remove. Instead the class exposes a single static IComparer<ShuXing>, DisplayOrderComparer, backed by a private nested class. It compares the numeric values first. Records with a parsable number come before records without one. When the numbers are equal, or both are missing, it falls back to string.CompareOrdinal on the raw displayOrder text, so the result is deterministic rather than depending on input order. Null records sort first, and the same reference compares equal. This is the usual IComparer contract, and it keeps List.Sort from throwing on a null entry. IComparer<T> needs System.Collections.Generic, so that import comes too.

Here is a concrete case. Today, ordering two records with DisplayOrder "9" and "10" by their strings ordinally puts "10" first, because '1' sorts before '9'. With the comparer, DisplayOrderNumber gives 9 and 10, so "9" comes first. Records with "abc" or null follow both. Between "07" and "7", both parse to 7, and the ordinal tie-break puts "07" ahead of "7". The outcome is fixed whichever record arrives first.

For the flags, a record whose Isneeded is "1" today gives the string "1", and every caller has to know to compare against it. With the change, Isneeded still returns "1", and IsNeededFlag returns true. " TRUE " also gives true. "0", "no", an empty string and null all give false. Index " 3" gives IndexNumber 3, and Index "x" gives null. In both cases Index itself still returns exactly what was stored.

The doc comments need mending, because they now describe a burden the class lifts. The flags comment no longer says callers must compare as text. It explains that the strings keep the raw values and that the Flag properties read them as bools under the stated rule. The DisplayOrder comment keeps its warning about "10" versus "9" and points to DisplayOrderNumber and the comparer. The Index comment says IndexNumber gives the parsed value or null. The header comment at the top still holds except for "no logic": the record still has eleven string fields, no constructor, and fields that start null. The new members are derived views, not new state, so I leave it alone.

Nothing existing changes for callers. Property names, types, getter and setter behaviour all stay the same, and no stored format or field is touched. The new members are purely additive. Code elsewhere that sorts attributes by the raw string is probably worth revisiting to use the comparer, but that is a follow-up in those places, not something this class can or should force.

A test should pin down the flag rule: "1", "true" and " True " give true, while "0", "", "yes" and null give false. It should cover the number parsing: "10" gives 10, " -2 " gives -2, and "1.5", "abc", "" and null give null. For the comparer, sorting a list with "10", "9", null, "abc", "07" and "7" should yield "07", "7", "9", "10", then null, then "abc". Null ordinals sort before any string, so a null DisplayOrder lands ahead of "abc" in the unparsed group. A null record should sort first. A final check should confirm that setting Isneeded or DisplayOrder after construction is reflected immediately in the typed readings, which guards against anyone later caching them.

@@ -4,6 +4,8 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SoHuHao
 {
@@ -17,14 +19,20 @@
         }
 
         /// <summary>
-        /// Isneeded and Isspecattr are strings rather than bools, so whatever flag values they
-        /// carry are kept as text and must be compared as text by callers.
+        /// Isneeded and Isspecattr are strings rather than bools and keep whatever flag values
+        /// they carry as text. IsNeededFlag and IsSpecAttrFlag read them as bools: "1" or "true"
+        /// (ignoring case and surrounding blanks) is true, anything else, including null, is false.
         /// </summary>
         private string isneeded;
         public string Isneeded
         {
             get { return this.isneeded; }
             set { this.isneeded = value; }
+        }
+
+        public bool IsNeededFlag
+        {
+            get { return ParseFlag(this.isneeded); }
         }
 
         private string attrName;
@@ -41,16 +49,27 @@
             set { this.isspecattr = value; }
         }
 
+        public bool IsSpecAttrFlag
+        {
+            get { return ParseFlag(this.isspecattr); }
+        }
+
 
         /// <summary>
         /// DisplayOrder is a string, so ordering on it directly compares text: under ordinal
-        /// comparison "10" sorts before "9".
+        /// comparison "10" sorts before "9". DisplayOrderNumber gives the parsed whole number,
+        /// or null when it is missing or not a number; DisplayOrderComparer orders numerically.
         /// </summary>
         private string displayOrder;
         public string DisplayOrder
         {
             get { return this.displayOrder; }
             set { this.displayOrder = value; }
+        }
+
+        public int? DisplayOrderNumber
+        {
+            get { return ParseNumber(this.displayOrder); }
         }
 
         private string attrType;
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Index is likewise text and has to be parsed before it can serve as a numeric position.
+        /// Index is likewise text. IndexNumber gives it as a whole number, or null when it is
+        /// missing or not a number.
         /// </summary>
         private string index;
         public string Index
@@ -97,5 +117,75 @@
             get { return this.index; }
             set { this.index = value; }
         }
+
+        public int? IndexNumber
+        {
+            get { return ParseNumber(this.index); }
+        }
+
+        /// <summary>
+        /// Orders attributes by the numeric value of DisplayOrder. Records whose DisplayOrder is
+        /// missing or not a whole number come after all numbered ones, and ties fall back to an
+        /// ordinal comparison of the raw text so the result does not depend on input order.
+        /// </summary>
+        public static readonly IComparer<ShuXing> DisplayOrderComparer = new DisplayOrderComparison();
+
+        private sealed class DisplayOrderComparison : IComparer<ShuXing>
+        {
+            public int Compare(ShuXing x, ShuXing y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int? left = x.DisplayOrderNumber;
+                int? right = y.DisplayOrderNumber;
+                if (left.HasValue && right.HasValue)
+                {
+                    int result = left.Value.CompareTo(right.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else if (left.HasValue)
+                {
+                    return -1;
+                }
+                else if (right.HasValue)
+                {
+                    return 1;
+                }
+                return string.CompareOrdinal(x.displayOrder, y.displayOrder);
+            }
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
